An InputFile on a page can hand back only one upload: the control offers no setting for accepting several files and no way to read more than one. Page authors who want visitors to send a batch of photos through one field need an AllowMultiple setting, off by default, and a PostedFiles list holding every file sent under the control's Name. Existing pages should behave as they do today.

InputFile exposes what was uploaded through members that describe a single file. Value simply passes through to base.Value, which is one string, and the PostedFile inherited from HtmlInputFile is one object. Nothing on the control offers a choice of several files either. A page author could type a raw multiple attribute into the markup, and the browser would then send several files, but the control would still report only one. So the need has two halves that only make sense together: a switch that makes the field accept several files, and a property that returns them.

For the switch I back AllowMultiple with the control's own Attributes collection instead of a separate bool field. HTML controls render what is in that collection, so I need no extra step at render time, and a multiple attribute already written by hand in markup reads back as true. Setting false removes the attribute, because in HTML its mere presence turns the behaviour on, whatever its value. The default is false, so an InputFile that never mentions the option renders as before. I avoid calling the property Multiple: existing markup with multiple="multiple" would then be parsed as a bool and fail.

For reading, the string indexer on Request.Files gives only the first match for a name, so I walk the collection by index and compare each key with Name. I use Name and not ID because the posted field is keyed by its name attribute, and the two can differ when IDFromName is off. The comparison ignores case, in line with how the framework's file collection looks up names. Order follows the request.

Take Name "photo" and a visitor who picks a.jpg and b.jpg. Today Value gives the name of a.jpg only, and b.jpg is reachable only by going around the control to the request. With the new property, PostedFiles holds two entries, a.jpg and then b.jpg, while Value still gives the first. If the visitor submits without picking anything, browsers normally send one entry with an empty file name; I leave that out, so the list is empty and a caller can loop without a special check. A file that has a name but zero length stays in, since the visitor did choose it.

The list is built on each read, so it never goes stale if Name is assigned late, and the cost is a short loop. The summary at the top of the source should mention the new ability, and the list type and HttpPostedFile need their namespaces imported. Tests should pin down that the multiple attribute appears only when the option is on and disappears when it is set back to false, that two files under one name both come back in order, that files under another name are ignored, and that an empty submission gives an empty list.

@@ -4,9 +4,12 @@
  * own field. When IDFromName is true, each copies a non-empty Name into ID during OnInit, so
  * identifiers derived later follow Name. Each control looks up its ShopManager lazily, caches it,
  * and asks it for the tag parameters during OnLoad before the base load runs. InputFile
- * additionally switches to static client IDs.
+ * additionally switches to static client IDs, and its AllowMultiple option lets one field take
+ * several files, which PostedFiles returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.HtmlControls;
@@ -159,6 +162,48 @@
         public override string Value { get { return base.Value; } set { base.Value = value; } }
 
         /// <summary>
+        /// Lets the visitor pick several files in this one field. Kept as the HTML attribute
+        /// itself, so "multiple" written directly in markup reads as true as well.
+        /// </summary>
+        [
+            Bindable(true),
+            Category("Behavior"),
+            DefaultValue(false)
+        ]
+        public bool AllowMultiple
+        {
+            get { return this.Attributes["multiple"] != null; }
+            set
+            {
+                if (value)
+                    this.Attributes["multiple"] = "multiple";
+                else
+                    this.Attributes.Remove("multiple");
+            }
+        }
+
+        /// <summary>
+        /// All files posted under Name, in request order. The nameless entry that browsers send
+        /// when nothing was picked is left out, so the list is empty in that case.
+        /// </summary>
+        [Browsable(false)]
+        public IList<HttpPostedFile> PostedFiles
+        {
+            get
+            {
+                List<HttpPostedFile> result = new List<HttpPostedFile>();
+                HttpFileCollection files = this.Context.Request.Files;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (string.Equals(files.GetKey(i), Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(files[i].FileName))
+                        result.Add(files[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Same lazy, cached lookup as Hidden.SM.
         /// </summary>
         private ShopManager.ShopManager _SM;
